A disabled CustomLabel looks exactly like an enabled one. The text keeps its normal colour and the icon keeps its full colours, whether the label itself is disabled or its parent is. This matters most for the link-style labels built on this class on the start page. A disabled link still looks clickable, and nothing tells the user that it won't respond.

When the control is not enabled, the label should draw itself the way standard disabled controls do: grayed text and a grayed icon. Enabled labels must look the same as they do today.

The painting in OnPaint never looks at Enabled. It runs the PaintBackground handler if there is one. It then looks up the image by imageId and draws it with e.Graphics.DrawImage at its natural size, vertically centred. Last, it draws the text with a SolidBrush built from GetTextColor(), which by default returns ForeColor. None of these steps has an Enabled branch, so a disabled label paints the same pixels as an enabled one. Control.Enabled already returns false when an ancestor is disabled, so one check covers both a label disabled directly and one sitting inside a disabled container.

A label with ForeColor black and an icon shows this today. Set Enabled to false and it still draws black text next to a full-colour icon. A CustomLinkLabel overrides GetTextColor, probably to return its link colour, so when disabled it keeps that colour and still reads as an active link. With the fix, both labels draw their text in the system gray-text colour and their icon as a grayed copy. Enabled labels go through exactly the same calls as before.

The easy-looking fix is to put the Enabled check inside GetTextColor. That does not work, because CustomLinkLabel overrides GetTextColor without calling the base method, so the check would never run for link labels, which are the ones that need it most. The choice has to be made in OnPaint, above any override: use GetTextColor() when enabled, and another colour when not. I put that other colour in a new protected virtual GetDisabledTextColor that returns SystemColors.GrayText. A derived label or a themed page can then pick a different disabled colour without touching OnPaint. I also reword the GetTextColor summary to say it applies while the control is enabled, since that is no longer true in every case.

For the icon, ControlPaint.DrawImageDisabled is the standard WinForms way to draw a grayed image, and it is already in the namespace this file imports. It draws at the image's own size at the given point. The current DrawImage call also passes icn.Width and icn.Height, so the grayed icon takes the same rectangle. The background colour argument is only used to choose the shading, so passing BackColor is fine even when a PaintBackground handler paints something else underneath. I compute the vertical offset once and share it between the two branches, so the enabled and disabled icons line up exactly.

Nothing about size changes. CalculateSize and the 4-pixel gap stay as they are, and so does the dx offset the text is drawn at. Toggling Enabled therefore never resizes an auto-sized label or moves its text. The cached icon field and the Icon property are not involved, because painting already looks the image up again by id.

I don't need anything extra to trigger a repaint. The control keeps the default user-paint style it inherits from Control, and the base OnEnabledChanged probably invalidates user-painted controls when their enabled state flips. That still has to be checked against the running page, but no override should be needed. The same base handling covers a parent being disabled, since that also raises EnabledChanged on the children.

One edge case is a label with imageId below zero, or one whose image lookup returns null. Neither enters the icon block, so only the text colour changes. Another is a PaintBackground handler: it runs before both branches, exactly as it does now, so the work-space control that paints behind its label keeps its background, with the grayed content drawn over it.

A test should check several things. An enabled CustomLabel paints its text with ForeColor, and an enabled CustomLinkLabel still paints with its overridden colour. Disabling either one paints the text with GrayText. Disabling a parent container has the same effect on a child label. A label with an image draws a grayed icon at the same position, and Size stays unchanged when Enabled toggles. A subclass that overrides GetDisabledTextColor should see its own colour used.

@@ -140,10 +140,21 @@
     }
 
     /// <summary>
-    /// Gets the color of the text drawn in the control.
+    /// Gets the color of the text drawn in the control while it is enabled.
     /// </summary>
     protected virtual Color GetTextColor() {
       return this.ForeColor;
+    }
+
+    /// <summary>
+    /// Gets the color of the text drawn in the control while it is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Used instead of <see cref="GetTextColor"/> when <see cref="Control.Enabled"/> is <b>false</b>, so derived
+    /// labels such as <see cref="CustomLinkLabel"/> also look unavailable without overriding this method.
+    /// </remarks>
+    protected virtual Color GetDisabledTextColor() {
+      return SystemColors.GrayText;
     }
 
     private void UpdateSize() {
@@ -172,13 +183,18 @@
       if (imageId >= 0) {
         Image icn = ServiceManager.Images.GetImage(imageId);
         if (icn != null) {
-          e.Graphics.DrawImage(
-            icn,
-            0,
-            (this.Height - icn.Height) / 2,
-            icn.Width,
-            icn.Height
-          );
+          int y = (this.Height - icn.Height) / 2;
+          // A disabled label shows a grayed copy of the icon in the same place, as standard controls do.
+          if (Enabled)
+            e.Graphics.DrawImage(
+              icn,
+              0,
+              y,
+              icn.Width,
+              icn.Height
+            );
+          else
+            ControlPaint.DrawImageDisabled(e.Graphics, icn, 0, y, this.BackColor);
           // Must stay equal to the 4-pixel gap added in CalculateSize, or the text is cut off at
           // the right.
           dx = icn.Width + 4;
@@ -186,7 +202,9 @@
       }
 
       Size sz = this.GetTextExt(e.Graphics);
-      using (SolidBrush brush = new SolidBrush(this.GetTextColor()))
+      // Chosen here rather than in GetTextColor, so overrides of GetTextColor cannot bypass the disabled look.
+      Color textColor = Enabled ? this.GetTextColor() : this.GetDisabledTextColor();
+      using (SolidBrush brush = new SolidBrush(textColor))
         e.Graphics.DrawString(Text, this.Font, brush, dx, (this.Height - sz.Height) / 2);
     }
 
